The downloads page misbehaves when things happen at the same time. Queue change events each start their own refresh. Those refreshes overlap, and whichever finishes last wins, even if it holds an older snapshot. A refresh can also undo a selection the user made while it was loading.

While an action is running, its messages name whatever item is selected at that moment, not the item being acted on. Pause also leaves every command enabled during its call, and it skips the refresh when it is cancelled.

Refreshes should apply in order. Every action should report on, and lock the commands for, the item it started with.

Today RefreshAsync has no coordination at all. Several things call it without awaiting: OnQueueChanged (sometimes through a dispatcher BeginInvoke), OnLanguageChanged and the constructor, and the manual RefreshCommand calls it as well. Every action also calls it in its own finally. Each call awaits GetRecentAsync and then runs Downloads.Clear and re-adds the items. Nothing stops two of these from being in flight at once.

When they overlap, they apply in completion order, not start order. Suppose the queue service raises QueueChanged three times in quick succession while a download progresses. That starts three fetches. If the first, older snapshot happens to come back last, the page shows stale progress until the next event arrives. Each of those fetches also does a full Clear and rebuild, so a burst of events costs one full rebuild per event.

The selection has a related problem. RefreshAsync reads SelectedDownload?.Id before it awaits the fetch. Suppose the user clicks item B while a refresh that began with A selected is still waiting. After the fetch, the code looks up A's Id and makes A the selection again. The user's click is silently undone.

The actions have a problem of their own. The comment in ResumeSelectedAsync states it openly: every message reads SelectedDownload again. During the await, the selection can change. The user can click another row, or a queue-driven refresh can run in the middle of an action, and a refresh that no longer finds the item falls back to the first one. Take Retry on A with the selection moving to B during the call. Today the status reads "retrying A" and then "retried B", although the service was asked to retry A. The failure and cancel messages have the same issue. If the selection becomes null mid-call, the dereference throws inside a catch block, so the message is never written.

PauseSelectedAsync is the odd one out. Its own summary says it does not set IsBusy, although the file header claims every action does. So while a pause is in flight, Cancel, Resume and Pause itself stay clickable against the same item. Its OperationCanceledException also leaves before the refresh, so the list and the command states are not re-synced after a cancelled pause.

For the refresh side I want ordering, not just a guard, so I will put a SemaphoreSlim(1, 1) gate around the fetch and rebuild. I considered a simpler version counter that throws away any result that is not the newest. But that silently drops a refresh that was meant to rewrite the status line. For example, OnLanguageChanged passes keepStatus false to regenerate the status in the new language. If a queue event arrived right behind it, that status would stay in the old language. Serialising keeps today's status semantics exactly: refreshes take effect in the order they started, and each one writes or keeps the status as it does now.

To avoid paying for every event in a burst, I still keep an Interlocked counter, _refreshVersion, that each refresh increments before it waits on the gate. Once a refresh holds the gate, it checks the counter. If keepStatus is true and a newer refresh has started since, it returns without fetching. Such a refresh never writes the status, so skipping it loses nothing: the newer one waiting behind it rebuilds the list right afterwards. A refresh with keepStatus false always runs.

With the three-event burst, the first refresh (version 1) fetches. Versions 2 and 3 wait. When version 2 gets the gate the counter reads 3, so it returns at once, and version 3 fetches and rebuilds. That is two fetches instead of three, and the newest snapshot is always the one left on screen.

The skip only works if a refresh that has started is guaranteed to get its turn. For that reason the gate is awaited without the cancellation token. If the manual refresh token could cancel the wait, a newer refresh could vanish after an older one had already skipped in its favour, and the list would not be rebuilt. The token still reaches GetRecentAsync, so cancelling a manual refresh behaves as before once that refresh is running. The catch still turns any failure into the refresh-failed status.

The one cost is that a manual refresh queued behind a slow fetch cannot be cancelled until it gets the gate. I accept that to keep the ordering guarantee. The gate is released in a new finally block, so a throwing fetch cannot wedge it. The early return also sits inside the try, so it passes through that finally too.

In the refresh, I move the read of SelectedDownload?.Id to after the fetch and before Downloads.Clear. The value is still captured by Id, for the same reason the old comment gave: the items are rebuilt as new instances. Now it reflects what the user has selected when the results arrive. In the example above, B stays selected.

Reentrancy is not a concern. Nothing reachable from the rebuild calls RefreshAsync synchronously. Clearing the collection can push a null selection back through the binding, but the SelectedDownload setter only re-raises CanExecute. When Application.Current is null, OnQueueChanged calls the refresh on the raising thread. The gate and the Interlocked counter make that path safer than it was, although the collection itself is still touched on that thread, as before.

For the actions, each one captures var target = SelectedDownload before the null check, and uses target.Id and target.FileName everywhere afterwards. Retry on A with the selection moved to B then reports "retrying A" and "retried A", which matches what the service was asked to do. The old comment in ResumeSelectedAsync becomes false, so I replace it with one that says the captured item is used throughout. The header paragraph also changes: it now says actions capture the item, and it describes the ordered refreshes.

PauseSelectedAsync gains IsBusy = true and a finally block that clears busy and refreshes, the same as its siblings. I deliberately keep its exception filter. An OperationCanceledException still propagates out of the method, as it does today, but only after busy is cleared and the refresh has run. I rewrite its summary to say so. Retry and Resume keep their separate canceled messages, and Cancel keeps reporting cancellation with the cancel-failed text. No message key, text or argument order changes, and no public member changes. The DI registration and navigation still receive the same view model.

A test should use a fake IDownloadQueueService whose GetRecentAsync returns TaskCompletionSource tasks. Outside WPF, Application.Current is null, so QueueChanged runs the refresh directly. The test raises QueueChanged three times, completes the first fetch, and asserts that only two fetches happen and that Downloads ends up with the last snapshot. A second test starts a refresh, changes SelectedDownload mid-fetch, and checks that the selection survives. Further tests should check that a retry whose selection changes during the service call reports the original FileName, and that IsBusy is true while PauseAsync is pending and false again after a cancelled pause.

@@ -1,10 +1,12 @@
 /*
  * Backs a downloads page that rebuilds its list from the queue service's 150 most recent entries
- * on every refresh. Each action follows the same steps. It checks the selection, sets IsBusy,
- * calls the service and writes an outcome message. It then refreshes with keepStatus so that
- * message survives. Command enablement comes from IsBusy and the selected item's flags, and
- * changes to either re-raise CanExecute on every command. Queue events raised off the UI thread
- * are marshalled to the WPF dispatcher before the list is touched.
+ * on every refresh. Each action follows the same steps. It captures the selected item, sets
+ * IsBusy, calls the service and writes an outcome message about that captured item, even if the
+ * selection moves meanwhile. It then refreshes with keepStatus so that message survives. Command
+ * enablement comes from IsBusy and the selected item's flags, and changes to either re-raise
+ * CanExecute on every command. Queue events raised off the UI thread are marshalled to the WPF
+ * dispatcher before the list is touched. Refreshes run one at a time in the order they start, and
+ * a refresh that keeps the status is skipped when a newer one is already waiting behind it.
  */
 using NovaLauncher.Application.Interfaces;
 using NovaLauncher.App.Localization;
@@ -28,6 +30,15 @@
     private DownloadQueueItemViewModel? _selectedDownload;
     private bool _isBusy;
     private string _statusMessage = string.Empty;
+    /// <summary>
+    /// Lets only one refresh fetch and rebuild the list at a time, so an older snapshot that
+    /// arrives late cannot overwrite a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _refreshGate = new(1, 1);
+    /// <summary>
+    /// Incremented as each refresh starts, so a refresh can tell whether a newer one is waiting.
+    /// </summary>
+    private int _refreshVersion;
 
     public ObservableCollection<DownloadQueueItemViewModel> Downloads { get; } = [];
 
@@ -146,15 +157,30 @@
     /// </summary>
     private async Task RefreshAsync(bool keepStatus = false, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // The selection is captured by Id because the rebuilt list holds new item instances,
-            // so the old reference would not match any of them.
-            var selectedId = SelectedDownload?.Id;
+        var version = Interlocked.Increment(ref _refreshVersion);
+
+        // The gate is awaited without the token, so a refresh that has started always gets its
+        // turn. The skip below relies on that, because it leaves the rebuild to the newer refresh.
+        await _refreshGate.WaitAsync().ConfigureAwait(true);
+
+        try
+        {
+            // A newer refresh is already waiting and rebuilds the list right after this one. A
+            // refresh that keeps the status would only repeat that work, so it stops here. One that
+            // rewrites the status still runs, so its status line is not lost.
+            if (keepStatus && version != Volatile.Read(ref _refreshVersion))
+            {
+                return;
+            }
+
             // ConfigureAwait(true) resumes on the captured context, keeping the changes to the
             // bound ObservableCollection on the UI thread.
             var recentDownloads = await _downloadQueueService.GetRecentAsync(150, cancellationToken).ConfigureAwait(true);
 
+            // The selection is captured by Id after the fetch, so a choice made while the fetch ran
+            // is kept. The Id is needed because the rebuilt list holds new item instances, so the
+            // old reference would not match any of them.
+            var selectedId = SelectedDownload?.Id;
             Downloads.Clear();
             foreach (var download in recentDownloads)
             {
@@ -180,11 +206,18 @@
         {
             StatusMessage = Format("DownloadsRefreshFailedFormat", exception.Message);
         }
+        finally
+        {
+            _refreshGate.Release();
+        }
     }
 
     private async Task RetrySelectedAsync(CancellationToken cancellationToken = default)
     {
-        if (SelectedDownload is null)
+        // The item is captured once, so a refresh or a click during the call cannot change which
+        // item the messages name.
+        var target = SelectedDownload;
+        if (target is null)
         {
             return;
         }
@@ -194,18 +227,18 @@
 
         try
         {
-            StatusMessage = Format("DownloadsRetryingFormat", SelectedDownload.FileName);
-            await _downloadQueueService.RetryAsync(SelectedDownload.Id, cancellationToken: cancellationToken).ConfigureAwait(true);
-            StatusMessage = Format("DownloadsRetriedFormat", SelectedDownload.FileName);
+            StatusMessage = Format("DownloadsRetryingFormat", target.FileName);
+            await _downloadQueueService.RetryAsync(target.Id, cancellationToken: cancellationToken).ConfigureAwait(true);
+            StatusMessage = Format("DownloadsRetriedFormat", target.FileName);
         }
         catch (OperationCanceledException)
         {
             // Cancellation gets its own message, separate from the failure text.
-            StatusMessage = Format("DownloadsRetryCanceledFormat", SelectedDownload.FileName);
+            StatusMessage = Format("DownloadsRetryCanceledFormat", target.FileName);
         }
         catch (Exception exception)
         {
-            StatusMessage = Format("DownloadsRetryFailedFormat", SelectedDownload.FileName, exception.Message);
+            StatusMessage = Format("DownloadsRetryFailedFormat", target.FileName, exception.Message);
         }
         finally
         {
@@ -218,53 +251,28 @@
     }
 
     /// <summary>
-    /// Unlike the other actions, this one does not set IsBusy. An OperationCanceledException is not
-    /// caught here, so it leaves the method before the refresh below runs.
+    /// Like the other actions, this one sets IsBusy while the service call runs. An
+    /// OperationCanceledException is not caught here, so it still leaves the method, but only after
+    /// the busy state is cleared and the list is refreshed.
     /// </summary>
     private async Task PauseSelectedAsync(CancellationToken cancellationToken = default)
     {
-        if (SelectedDownload is null)
+        var target = SelectedDownload;
+        if (target is null)
         {
             return;
         }
 
-        try
-        {
-            await _downloadQueueService.PauseAsync(SelectedDownload.Id, cancellationToken).ConfigureAwait(true);
-            StatusMessage = Format("DownloadsPausedFormat", SelectedDownload.FileName);
+        IsBusy = true;
+
+        try
+        {
+            await _downloadQueueService.PauseAsync(target.Id, cancellationToken).ConfigureAwait(true);
+            StatusMessage = Format("DownloadsPausedFormat", target.FileName);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            StatusMessage = Format("DownloadsPauseFailedFormat", SelectedDownload.FileName, exception.Message);
-        }
-
-        await RefreshAsync(keepStatus: true).ConfigureAwait(true);
-    }
-
-    private async Task ResumeSelectedAsync(CancellationToken cancellationToken = default)
-    {
-        if (SelectedDownload is null)
-        {
-            return;
-        }
-
-        IsBusy = true;
-
-        try
-        {
-            // Every message reads SelectedDownload again, so each one uses whatever item is
-            // selected at the moment it is written.
-            StatusMessage = Format("DownloadsResumingFormat", SelectedDownload.FileName);
-            await _downloadQueueService.ResumeAsync(SelectedDownload.Id, cancellationToken: cancellationToken).ConfigureAwait(true);
-            StatusMessage = Format("DownloadsResumedFormat", SelectedDownload.FileName);
-        }
-        catch (OperationCanceledException)
-        {
-            StatusMessage = Format("DownloadsResumeCanceledFormat", SelectedDownload.FileName);
-        }
-        catch (Exception exception)
-        {
-            StatusMessage = Format("DownloadsResumeFailedFormat", SelectedDownload.FileName, exception.Message);
+            StatusMessage = Format("DownloadsPauseFailedFormat", target.FileName, exception.Message);
         }
         finally
         {
@@ -273,9 +281,43 @@
         }
     }
 
+    private async Task ResumeSelectedAsync(CancellationToken cancellationToken = default)
+    {
+        var target = SelectedDownload;
+        if (target is null)
+        {
+            return;
+        }
+
+        IsBusy = true;
+
+        try
+        {
+            // Every message uses the item captured when the action started, even if the selection
+            // moves while the call is in flight.
+            StatusMessage = Format("DownloadsResumingFormat", target.FileName);
+            await _downloadQueueService.ResumeAsync(target.Id, cancellationToken: cancellationToken).ConfigureAwait(true);
+            StatusMessage = Format("DownloadsResumedFormat", target.FileName);
+        }
+        catch (OperationCanceledException)
+        {
+            StatusMessage = Format("DownloadsResumeCanceledFormat", target.FileName);
+        }
+        catch (Exception exception)
+        {
+            StatusMessage = Format("DownloadsResumeFailedFormat", target.FileName, exception.Message);
+        }
+        finally
+        {
+            IsBusy = false;
+            await RefreshAsync(keepStatus: true).ConfigureAwait(true);
+        }
+    }
+
     private async Task CancelSelectedAsync(CancellationToken cancellationToken = default)
     {
-        if (SelectedDownload is null)
+        var target = SelectedDownload;
+        if (target is null)
         {
             return;
         }
@@ -286,12 +328,12 @@
         {
             // A cancellation exception from this call falls into the general catch and is reported
             // with the cancel-failed text.
-            await _downloadQueueService.CancelAsync(SelectedDownload.Id, cancellationToken).ConfigureAwait(true);
-            StatusMessage = Format("DownloadsCancelRequestedFormat", SelectedDownload.FileName);
+            await _downloadQueueService.CancelAsync(target.Id, cancellationToken).ConfigureAwait(true);
+            StatusMessage = Format("DownloadsCancelRequestedFormat", target.FileName);
         }
         catch (Exception exception)
         {
-            StatusMessage = Format("DownloadsCancelFailedFormat", SelectedDownload.FileName, exception.Message);
+            StatusMessage = Format("DownloadsCancelFailedFormat", target.FileName, exception.Message);
         }
         finally
         {
